When the collective training list is showing a range of months, saving a record can leave it out of step with that range. A movement saved with a month outside the range still appears as a row, and new rows always land at the end although the range was loaded sorted. After a save, the list and its filter should hold only movements whose month is on display, in the order a fresh load of the range would give. When no month range is on display, saving should keep working as it does today.

The list has two lives. When a range is requested, MostraTreinamentosPeriodo clips it to the view window, queries the collectives for it and sorts the result with Array.Sort. After a save, OnRegistrosGravados patches individual rows instead of querying again. The patching knows nothing about the range or the sort, so the two ways of filling the list can disagree.

The cause sits in the two branches of the save handler. For a new record or a changed Codigo, the only condition on appending editado is that it is not null. For an unchanged Codigo, the row is replaced in place under the same condition. Neither branch looks at MesAno, and neither cares where the row ends up.

Take a range of 03/2020 to 06/2020 and a new movement, Id 0, saved with 08/2020. Today the first branch calls Add and then AtualizaRegistros, so an August row sits in a list that was asked for March to June. Under the new lines editadoVisivel is false, because 08/2020 is past terminoExibido, so the row is not added and the filter never hears of the record. A new movement for 05/2020 is still added and still reaches the filter.

The second example is a move. A movement with Codigo 7 is listed under 04/2020 and is saved with 09/2020, keeping its Codigo. Today synchronizedList[index] = editado leaves a September row in the March to June list. With the new condition the handler falls into the branch that already exists for a missing edited record: it removes the row and calls ExcluiRegistro with inicial. That branch already does the bookkeeping a row leaving the list needs, so I reuse it instead of writing a third path.

To decide what is on display I need to remember the range, and I remember the clipped one. The requested range can be wider than the query: asking for 01/2020 to 12/2020 with a window of 03/2020 to 06/2020 only loads March to June. If I kept the requested bounds, a movement saved for 10/2020 would pass the test even though the load would never have returned it. Working the limits out again from InicioVisualizacao and TerminoVisualizacao at save time is also wrong, since the window may have moved since the rows were loaded.

The bounds are inclusive at both ends. That matches the idea of a single month being a range whose start and end are equal, and I expect the filter to treat MesAnoInicial and MesAnoFinal the same way, though that belongs to the query and still has to be checked. If the clipping yields a start later than the end, no month satisfies both comparisons, so nothing saved is listed, which is right for a range that covers nothing.

I record the range after BuscaColetivos returns and not before. If the query throws, the old rows are still in place and the old range still describes them. Setting the fields first would leave the list showing one range while the handler tested against another.

Not every load has a range. Opening a company loads movements without a month limit, and the employee call simply empties the list. In both cases I switch temPeriodoExibido off, so EstaNoPeriodoExibido answers true for everything and the save handler adds and replaces rows just as it does now. The reset in OnInicializouEmpresa comes after the base call, so a range set by anything the base does there cannot outlive the load that follows it.

The order is the other half. A movement added at the end of a sorted list stays there until the range is loaded again, and an edit that changes whatever the comparison looks at leaves its row in the old place. I sort with Array.Sort on the same element type, so the result follows the movements' own comparison, the one the load uses. I do not spell out the sort keys here, because a second definition of the order could drift away from the first.

The obvious alternative is to call MostraTreinamentosPeriodo again after each save. It would settle membership and order together, but it costs a query per save and clears the whole list, which in a bound grid probably loses the selection and scroll position. It also gives no sign of which records the filter should update or forget. Patching rows is already how this handler works, and the missing knowledge is small.

For the same reason OrdenaLinhas does not clear and refill. It copies the rows, sorts the copy and writes back only the positions whose instance differs. A save that does not disturb the order writes nothing extra. It runs once after the loop rather than per record, because each pass looks up its own index with IndexOf and one sort at the end is enough for a batch. Array.Sort is not stable, so rows that compare equal may swap places, but the load has the same property.

Some things deliberately stay. When a Codigo changes, for example 10 saved as 11, the original row is still kept and refreshed, and only the new row is subject to the range. A record with an unchanged Codigo that is not found in the list is still ignored. The FiltroHelper contract is the same too: the user control creates this editor with no arguments and passes its FiltroHelper through, and neither of those needs anything different.

One consequence is visible to users: a movement saved into another month disappears from the list without a message. I considered a notice, but a modal box inside an after-save handler would hold up whatever else reacts to the save, and the person has just typed the month themselves. The record is saved all the same and should appear once a range containing its month is loaded.

A test should load 03/2020 to 06/2020 and pin four cases: a new movement inside the range, one outside it, an existing one moved outside, and one at each boundary month. Each should check both the rows and the filter calls, and the inside case should compare the order with a fresh load. A further case should open a company without choosing a range, save any month and see the row appended at the end. One with a request wider than the view window should confirm that the clipped limits are the ones that count.

@@ -5,7 +5,8 @@
  * removed are deleted and then the collective is written. Before a delete, the stored per-employee
  * entries are deleted and then the collective. After either, the rows and FiltroHelper are updated
  * by matching on Codigo, so FiltroHelper is expected to be assigned before records are saved or
- * deleted.
+ * deleted. While a month range is on display, a save leaves in the list only movements of those
+ * months, in the same order that loading the range gives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             set;
         }
 
+        // True while the rows come from a month range. When false, the list has no month limit and
+        // the two fields below have no meaning.
+        private bool temPeriodoExibido;
+
+        // First and last month on display, both included, already clipped to the view window that
+        // was in force when the rows were loaded.
+        private MesAno inicioExibido;
+        private MesAno terminoExibido;
+
         public TreinamentoMovimentoColetivoRegistroEdtior() {
             // Handlers are attached only at run time, so the forms designer never reaches the
             // business calls.
@@ -59,6 +69,9 @@
         protected override void OnInicializouEmpresa(object sender, EmpresaEventArgs e) {
             base.OnInicializouEmpresa(sender, e);
 
+            // The load below is not limited by month, so a range shown earlier no longer applies.
+            this.temPeriodoExibido = false;
+
             // The list is always emptied first, so it stays empty when no company is open.
             var synchronizedList = CollectionHelper.GetSynchronizedList(this.list);
 
@@ -69,7 +82,9 @@
         }
 
         public override void MostraTreinamentosFuncionario(uint idFuncionario) {
-            // This editor does not show data per employee: any id just leaves the list empty.
+            // This editor does not show data per employee: any id just leaves the list empty, with
+            // no month range on display.
+            this.temPeriodoExibido = false;
             list.Clear();
         }
 
@@ -83,10 +98,19 @@
 
             // Clips the request to the view window. For example, 01/2020–12/2020 with a window of
             // 03/2020–06/2020 queries 03/2020–06/2020.
-            filtro.MesAnoInicial = MesAno.Max(inicial, this.InicioVisualizacao);
-            filtro.MesAnoFinal   = MesAno.Min(final, this.TerminoVisualizacao);
+            var inicio  = MesAno.Max(inicial, this.InicioVisualizacao);
+            var termino = MesAno.Min(final, this.TerminoVisualizacao);
+
+            filtro.MesAnoInicial = inicio;
+            filtro.MesAnoFinal   = termino;
 
             var movimentos = TreinamentoMovimentoBiz.BuscaColetivos(filtro);
+
+            // Recorded only after the query succeeds, so that on a failure the previous range still
+            // describes the rows that remain in the list.
+            this.inicioExibido     = inicio;
+            this.terminoExibido    = termino;
+            this.temPeriodoExibido = true;
 
             // Sorts by the movements' own comparison before replacing the rows.
             Array.Sort(movimentos);
@@ -234,9 +258,12 @@
 
                 var index = synchronizedList.IndexOf(inicial);
 
-                // A new record (Id 0) or a changed Codigo keeps the original row and appends the
-                // edited one as a new row. For example, Codigo 10 saved as 11 leaves row 10 and
-                // adds row 11.
+                // The edited record only gets a row when its month is on display.
+                var editadoVisivel = editado != null && this.EstaNoPeriodoExibido(editado);
+
+                // A new record (Id 0) or a changed Codigo keeps the original row and adds the
+                // edited one as a new row, if visible. For example, Codigo 10 saved as 11 leaves
+                // row 10 and adds row 11.
                 if (inicial.Id == 0 || editado != null && inicial.Codigo != editado.Codigo) {
                     if (index != -1) {
                         synchronizedList[index] = inicial;
@@ -244,7 +271,7 @@
                         this.FiltroHelper.AtualizaRegistros(x => x.Codigo, inicial);
                     }
 
-                    if (editado != null) {
+                    if (editadoVisivel) {
                         synchronizedList.Add(editado);
 
                         this.FiltroHelper.AtualizaRegistros(x => x.Codigo, editado);
@@ -252,8 +279,8 @@
                 }
                 else if (index != -1) {
                     // Same Codigo: the row is replaced in place, or removed when no edited record
-                    // came back.
-                    if (editado != null) {
+                    // came back or when its month is no longer on display.
+                    if (editadoVisivel) {
                         synchronizedList[index] = editado;
 
                         this.FiltroHelper.AtualizaRegistros(x => x.Codigo, editado);
@@ -265,6 +292,46 @@
                     }
                 }
             }
+
+            // Only a month range is loaded sorted. Without one, new rows stay at the end.
+            if (this.temPeriodoExibido) {
+                this.OrdenaLinhas();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the movement's month is on display. Without a month range, every movement
+        /// is.
+        /// </summary>
+        private bool EstaNoPeriodoExibido(TreinamentoMovimento movimento) {
+            if (!this.temPeriodoExibido) {
+                return true;
+            }
+
+            return this.inicioExibido <= movimento.MesAno && movimento.MesAno <= this.terminoExibido;
+        }
+
+        /// <summary>
+        /// Puts the rows in the movements' own order, the same one used when a month range is
+        /// loaded. Only the positions whose row changes are written.
+        /// </summary>
+        private void OrdenaLinhas() {
+            var synchronizedList = CollectionHelper.GetSynchronizedList(this.list);
+            var linhas           = new List<TreinamentoMovimento>();
+
+            foreach (TreinamentoMovimento linha in synchronizedList) {
+                linhas.Add(linha);
+            }
+
+            var ordenadas = linhas.ToArray();
+
+            Array.Sort(ordenadas);
+
+            for (var i = 0; i < ordenadas.Length; i++) {
+                if (!object.ReferenceEquals(linhas[i], ordenadas[i])) {
+                    synchronizedList[i] = ordenadas[i];
+                }
+            }
         }
     }
 }
